Working on a selection of users is awkward. Adding and updating take a whole list in one request, but reading full user records, setting or clearing profile pictures, and checking whether a username is taken each handle one user per request. A screen that edits thirty users has to send thirty requests per step. Two users given the same new name in one go are also each told that it is free.

Please let clients do each of these four things for many users in one request, with answers in request order and clashes inside the request reported. The existing single-user actions must keep working exactly as they do now.

The uneven part of this controller is the size of what each action accepts. Add and Update read a User[] from "users", so a client can save a whole selection at once. Get reads one int from "userId", UpdateProfilePicture reads one "userId" with one "data", ClearProfilePicture reads one "userId", and UsernameInUse reads one "username" with one "userId". A client that wants to load a selection, change names and pictures and save it back gets a single request only for the save. Every step before that costs one request per user.

For reads and pictures this is mostly a matter of round trips. For usernames it is also a matter of correctness. UsernameInUse is asked about one name on behalf of one user, so it has no way to know that the same form gives that name to somebody else as well. Both questions can come back false, and the clash only surfaces when the records are saved, or perhaps later still. Only a check that sees all the proposed names together can report it.

The obvious alternative is to let the present actions accept either a single value or a list. I decide against that. Get returns a Task<User> and UsernameInUse a Task<bool>, and existing clients rely on those shapes; an action whose result is sometimes an object and sometimes an array is harder to consume. Overloading the same method names is no better, since actions are probably routed by name and two matches could be ambiguous. So I add four sibling actions, GetMany, UpdateProfilePictures, ClearProfilePictures and UsernamesInUse, and leave the single ones as they are.

Another option is a real bulk operation in UserData, which could do the work in fewer database calls. That belongs to another layer and is a larger job. Here I can build on the calls the controller already makes, with the same arguments: GetUser with RequestorId and false, the two picture calls with SchoolId and RequestorId, and UserData.UsernameInUse with only the name and the user. Each entry is therefore treated just as its single-user request is. If a bulk operation appears later, the request format can stay and only the action bodies change.

The calls run one after another through a small private helper, InTurn. Starting them all and waiting with Task.WhenAll looks tempting, but I don't know that UserData tolerates parallel calls from one request, and a selection of several hundred users would start several hundred operations together. Sequential awaiting is slower than that in the best case, yet it still saves the round trips, keeps results in request order without extra bookkeeping, and makes the username logic simple because no two entries are examined at once.

Take reading users 4 and 9. Today that is a request with "userId": 4 and another with "userId": 9, each returning one User. With GetMany, a body of "userIds": [4, 9] makes the same two GetUser calls in that order and returns two entries, 4's first. I add whatever GetUser gives for an id without filtering, so if it yields null for an unknown user, which is probable, the null keeps its place and the client can still match answers to ids by position. I read the ids as int[] because Get already reads its id as an int.

For usernames, take two new users, both with userId 0 and both proposed as "room12", a name nobody holds. Asking UsernameInUse twice gives false and false. UsernamesInUse with those two entries gives false and true: the first is free and is recorded as claimed, and the second is free in storage but can't be added to the claimed set again. The short-circuit in inUse || !claimed.Add(...) matters here, because a name is only claimed when its entry was told it is free. If user 3 asks for a name that user 8 holds, and user 8 then lists that same name as its own, user 3 should get true and user 8 should still get false, assuming the stored check exempts the holder, which its "userId" argument suggests.

I compare claimed names without regard to case, so "Room12" and "room12" clash. Login names are usually matched that way, but whether the stored check does so still has to be confirmed. Two users swapping names are both told the name is in use, since each still belongs to the other; that agrees with the single check, and a client that wants swaps has to do them in steps. A repeated entry for the same user also counts as a clash. I don't exempt it, because new users may well share the same placeholder id.

If a call throws partway, InTurn lets the exception through, so earlier pictures stay written and later entries are not attempted. I think that is acceptable: setting or clearing a picture again with the same input should lead to the same state, so the client can resend the whole list. An empty list makes no calls and yields an empty result. What happens when the list is missing depends on Arg, as it does for the existing array arguments. The two entry shapes are small records, and I expect Arg to bind their parameters from "userId", "data" and "username" through Newtonsoft, which matches names regardless of case; one round trip with a base64 picture should confirm it.

The file's opening comment says each action returns UserData's task unchanged, which does not fit actions that make several calls, so it needs rewording. Tests should pin down that GetMany keeps request order, that each picture reaches the user it was sent with, that clearing touches every listed id, and that a failing entry stops the ones after it. For names they should cover the repeated free name, the same name in different case, and the holder listed after another claimant. A check that the four single-user actions still accept their present bodies rounds it off.

@@ -2,7 +2,9 @@
  * Exposes user management as thin actions over UserData: adding, editing, reading, deleting,
  * recycling, imports, activation emails and profile pictures. Each action reads its named
  * arguments from the JSON body with Arg. It passes them on together with the base controller's
- * SchoolId and RequestorId, and returns UserData's task unchanged. Where an action omits SchoolId
+ * SchoolId and RequestorId, and in most cases returns UserData's task unchanged. GetMany,
+ * UpdateProfilePictures, ClearProfilePictures and UsernamesInUse serve a whole selection in one
+ * request, making the single-user UserData call for each entry in turn. Where an action omits SchoolId
  * or RequestorId, the UserData call gets no school or requestor from this controller.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,16 @@
 {
     public class UsersController : ServiceController
     {
+        /// <summary>
+        /// One entry of "pictures" in UpdateProfilePictures.
+        /// </summary>
+        public record ProfilePictureEntry(int UserId, byte[] Data);
+
+        /// <summary>
+        /// One entry of "usernames" in UsernamesInUse: a name and the user asking about it.
+        /// </summary>
+        public record UsernameEntry(string Username, int UserId);
+
         public Task<IEnumerable<User>> Add([FromBody] JObject body) => UserData.AddUsers(body.Arg<User[]>("users"), SchoolId, RequestorId);
 
         public Task<IEnumerable<User>> Update([FromBody] JObject body) => UserData.Update(body.Arg<User[]>("users"), SchoolId, RequestorId);
@@ -29,6 +41,17 @@
         /// Reads a single user by the body's "userId". The third argument is fixed to false.
         /// </summary>
         public Task<User> Get([FromBody] JObject body) => UserData.GetUser(body.Arg<int>("userId"), RequestorId, false);
+
+        /// <summary>
+        /// Reads every user in the body's "userIds" as Get reads one. The result has one entry per
+        /// id, in request order.
+        /// </summary>
+        public async Task<IEnumerable<User>> GetMany([FromBody] JObject body)
+        {
+            var users = new List<User>();
+            await InTurn(body.Arg<int[]>("userIds"), async userId => users.Add(await UserData.GetUser(userId, RequestorId, false)));
+            return users;
+        }
 
         public Task<int> Count() => UserData.GetUserCount(SchoolId, RequestorId);
 
@@ -69,13 +92,39 @@
         public Task UpdateProfilePicture([FromBody] JObject body) =>
             UserData.UpdateProfilePicture(body.Arg<int>("userId"), body.Arg<byte[]>("data"), SchoolId, RequestorId);
 
+        /// <summary>
+        /// Stores each of "pictures" for its own user. If one fails, those before it stay stored
+        /// and those after it are not attempted.
+        /// </summary>
+        public Task UpdateProfilePictures([FromBody] JObject body) =>
+            InTurn(body.Arg<ProfilePictureEntry[]>("pictures"), picture => UserData.UpdateProfilePicture(picture.UserId, picture.Data, SchoolId, RequestorId));
+
         public Task ClearProfilePicture([FromBody] JObject body) => UserData.ClearProfilePicture(body.Arg<int>("userId"), SchoolId, RequestorId);
+
+        public Task ClearProfilePictures([FromBody] JObject body) =>
+            InTurn(body.Arg<int[]>("userIds"), userId => UserData.ClearProfilePicture(userId, SchoolId, RequestorId));
 
         /// <summary>
         /// Passes no requestor. The "userId" is sent alongside the username, so the check can tell
         /// which user is asking about the name.
         /// </summary>
         public Task<bool> UsernameInUse([FromBody] JObject body) => UserData.UsernameInUse(body.Arg<string>("username"), body.Arg<int>("userId"));
+
+        /// <summary>
+        /// Answers UsernameInUse for each of "usernames", in request order. A name that an earlier
+        /// entry was told is free counts as in use for later entries, since only one can take it.
+        /// </summary>
+        public async Task<IEnumerable<bool>> UsernamesInUse([FromBody] JObject body)
+        {
+            var answers = new List<bool>();
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            await InTurn(body.Arg<UsernameEntry[]>("usernames"), async entry =>
+            {
+                var inUse = await UserData.UsernameInUse(entry.Username, entry.UserId);
+                answers.Add(inUse || !claimed.Add(entry.Username));
+            });
+            return answers;
+        }
 
         /// <summary>
         /// Imports users into the current school from Azure AD, using the field mapping in
@@ -89,5 +138,14 @@
         /// </summary>
         public Task<NORLAVEX_ImportLog> ImportFromTDF([FromBody] JObject body) =>
             UserData.ImportFromTDF(SchoolId, body.Arg<int>("tdfId"), RequestorId, body.Arg<User_ImportOptions>("options"), AuthenticationId, Logger);
+
+        /// <summary>
+        /// Makes the call for each item, starting the next only when the previous has finished.
+        /// </summary>
+        private static async Task InTurn<T>(IEnumerable<T> items, Func<T, Task> call)
+        {
+            foreach (var item in items)
+                await call(item);
+        }
     }
 }
